The hook's reach and timing are fixed in code: the head always travels 16 units in 1 s, an empty hook always returns in 0.3 s, a grabbed target is always dragged for 1 s and dropped over 0.3 s, and grabs are always checked with a 1×1 box on layer mask 64. Any other hook variant means editing the script. These values should be set per instance in the inspector. The current numbers should stay the defaults so existing hooks behave the same, and the drag must stay in step with the head's return.

Right now `伸出` drives the whole throw from literals. The outgoing tween is `DOMove(position + -up * 16, 1f)`. The default `OnKill` sends the head back with `MyTools.抛物线(..., 0.3f, ...)`. Every `OnUpdate` runs `Physics2D.OverlapBoxAll(position, new Vector2(1, 1), 0, 64)`. When something is grabbed, the replacement `OnKill` returns the head in `1f`. `DOTween.To(..., 1, 1)` pins the target for one second, and the target settles onto the ground with a `0.3f` DOMove. The private helper `el` repeats the grabbed-return call with `1f`. Nothing else in the class lets a designer tune any of this. The boss-style `IsDazhao` flag is there, but it does not feed into the throw.

The gap is plain. A longer-reach hook or a slower drag has to be a code change, and each change would touch several scattered literals that have to agree with one another. The header comment and the `伸出` summary also repeat the numbers, so those would drift too.

I want public serialized fields with the current values as defaults. `HookRange` is 16, `ExtendTime` is 1, `EmptyReturnTime` is 0.3, `DragTime` is 1, `DropTime` is 0.3, `GrabBoxSize` is (1, 1), and `HookLayer` is a `LayerMask` initialised to 64. `LayerMask` converts implicitly from and to `int`, so the field initialiser compiles and the value can go straight into `OverlapBoxAll`. The inspector then shows a layer dropdown instead of a raw bit value. Because the defaults equal today's literals, a hook already placed in a scene without these serialized values picks up exactly the old numbers.

The one real design question is the drag. The grabbed target is not moved by its own path. Each step of the `DOTween.To` driver writes `obj.transform.position = myself.transform.position + Offset`, so the target simply follows the head. That only works because the driver and the head's return both last one second. If I exposed them as two separate fields, someone could set the return to 1.5 s and the drag to 0.5 s. The target would then be released a third of the way home and dropped to the ground, and the head would keep flying alone. With the values the other way round, the target would sit pinned at HookPoint for a while after the head arrives. So one field, `DragTime`, feeds the grabbed `抛物线` call, the `DOTween.To` duration and the `el` helper, and the two can never drift apart. The field's comment says so, so nobody is tempted to split it later.

I considered making the ±100 swing bound tunable as well, since it sits right next to the swing step. But the swing logic already has `ConstAngelDelta` exposed, and the bound is not part of the throw this task is about. I also leave the `0→1` target value of the driver tween alone. It is only a progress counter, and only its duration matters.

Inspector values can be nonsense. A negative range would throw the head upward through its own pivot. A negative duration hands DOTween something it probably treats oddly. A negative box size would make `OverlapBoxAll` use an inverted box. I add an `OnValidate` that clamps the range and the four durations to at least zero, and clamps the box with `Vector2.Max(Vector2.zero, ...)`. Zero stays allowed. A zero-duration DOTween tween completes at once, which is a legitimate "instant" setting. A zero range just means the head checks its own spot on every update of the throw and comes back. `OnValidate` runs only in the editor and on load, so it adds no cost during play.

Take the defaults first. The head moves from its position to 16 units along `-up` in 1 s. If nothing is found, it returns in 0.3 s. If a target is found at, say, 0.4 s into the throw, the outgoing tween is killed, the head returns over 1 s, and the target is pinned for that same 1 s. It then settles to `SpawnPoint1.y + Ground_Offset` over 0.3 s, after which `通用_解除_愣住` restores it. That is exactly what the present lines do.

Now a long, slow hook with `HookRange` 24, `ExtendTime` 1.5 and `DragTime` 1.5, other values default. The head now reaches 24 units over 1.5 s. On a grab, the head takes 1.5 s to come back, the target is pinned for 1.5 s, and it still drops over 0.3 s. Under the present code the same instance would reach only 16 units in 1 s, whatever the designer wanted.

Several comments state the old numbers as fact and would become false. The header says "layer mask 64" and "for 1 s". The `伸出` summary says "16 units along -up in 1 s" and "in 0.3 s". The inline notes say "replaces the 0.3 s return with a 1 s return", "The 0→1 tween over 1 s", "over 0.3 s" and "starts the 1 s return". I rewrite each to name the field, and in the header I keep the default values so a reader still knows what an untouched hook does.

Behaviour that callers rely on stays as it is. `Hooking` still blocks a second throw until the return completes. `HookPlayer` and `矿工勾中` are still true only while the driver tween runs, so `发射直线` still switches to `向目标发射` for exactly the drag window, which now lasts `DragTime`. The `break` still limits the grab to one target. `向目标发射` keeps its own `-16` argument. That value is a projectile parameter passed to `AddForce`, not the hook's reach, so it should not be tied to `HookRange`.

A test should pin down three things. First, with default fields the head's outgoing tween ends 16 units along `-up` after 1 s, and an empty throw is back at HookPoint 0.3 s after that. Second, after a grab, `HookPlayer` goes false at the same moment the head's return completes, for a non-default `DragTime` such as 0.5. Third, `OnValidate` turns a negative `ExtendTime` or box size into zero. It would also be worth checking, probably in a scene test, that a `HookLayer` of 64 still grabs on the same physics layer as before.

No other file needs to change. The new fields are additive, no existing public member is renamed or retyped, and the `uses` search found nothing that calls into this class by name. Any prefab that carries this component simply gains the new fields at their default values.

@@ -1,9 +1,11 @@
 /*
  * Runs a swinging hook. While Hooking is false, the head at myself rocks between about ±100
  * degrees, and a LineRenderer joins Point1 and Point2 every step and in the editor. 伸出 shoots the
- * head along its down axis and grabs the first non-invulnerable collider on layer mask 64. It then
- * drags that target along for 1 s, sets it back on the ground and frees it. HookPlayer is true
- * only during that drag, and it decides where 发射直线 fires.
+ * head along its down axis and grabs the first non-invulnerable collider on HookLayer. It then
+ * drags that target along for DragTime seconds, sets it back on the ground and frees it. HookPlayer
+ * is true only during that drag, and it decides where 发射直线 fires. Reach, timings, grab box and
+ * layer are set in the inspector; the defaults give a 16 unit reach, a 1 s throw, a 1 s drag and
+ * layer mask 64.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +18,23 @@
     public bool HookPlayer = false;
     public bool IsDazhao = false;
 
+    [Header("钩子参数")]
+    // How far the head travels along its down axis when 伸出 fires.
+    public float HookRange = 16f;
+    // Seconds the head takes to reach full range.
+    public float ExtendTime = 1f;
+    // Seconds the head takes to fly back when it caught nothing.
+    public float EmptyReturnTime = 0.3f;
+    // Seconds the head takes to fly back with a target. The target is pinned to the head for the
+    // same time, so one value drives both and they cannot drift apart.
+    public float DragTime = 1f;
+    // Seconds the released target takes to settle on the ground.
+    public float DropTime = 0.3f;
+    // Size of the box checked at the head on every update of the throw.
+    public Vector2 GrabBoxSize = new Vector2(1, 1);
+    // Layers the hook can grab.
+    public LayerMask HookLayer = 64;
+
     public LineRenderer 线;
     public Transform HookPoint, Point1, Point2, myself;
 
@@ -80,8 +99,8 @@
 
     /// <summary>
     /// The Hooking guard blocks a second extension until the return tween completes. The head
-    /// travels 16 units along -up in 1 s. When that tween is killed or finishes, it flies back to
-    /// HookPoint in 0.3 s.
+    /// travels HookRange units along -up in ExtendTime seconds. When that tween is killed or
+    /// finishes, it flies back to HookPoint in EmptyReturnTime seconds.
     /// </summary>
     public void 伸出()
     {
@@ -89,10 +108,10 @@
         {
 
             Hooking = true;
-            var dos = myself.transform.DOMove(myself.transform.position + -myself.transform.up * 16, 1f);
+            var dos = myself.transform.DOMove(myself.transform.position + -myself.transform.up * HookRange, ExtendTime);
             dos.OnKill(() =>
             {
-                MyTools.抛物线(myself.transform.position, HookPoint, 0.3f, myself.transform, null).OnComplete(() =>
+                MyTools.抛物线(myself.transform.position, HookPoint, EmptyReturnTime, myself.transform, null).OnComplete(() =>
                 {
                     Hooking = false;
                 });
@@ -102,17 +121,17 @@
             // On every tween update, a 1×1 box at the head is checked for targets.
             dos.OnUpdate(() =>
             {
-                Collider2D[] areaobjs = Physics2D.OverlapBoxAll(myself.transform.position, new Vector2(1, 1), 0, 64);
+                Collider2D[] areaobjs = Physics2D.OverlapBoxAll(myself.transform.position, GrabBoxSize, 0, HookLayer);
                 foreach (Collider2D obj in areaobjs)
                 {
 
                     if (obj.gameObject != gameObject && !obj.GetComponent<Player_Base>().IsGod)
                     {
-                        // DOTween keeps one OnKill callback, so this replaces the 0.3 s return
-                        // with a 1 s return after a grab.
+                        // DOTween keeps one OnKill callback, so this replaces the EmptyReturnTime
+                        // return with a DragTime return after a grab.
                         dos.OnKill(() =>
                         {
-                            MyTools.抛物线(myself.transform.position, HookPoint, 1f, myself.transform, null).OnComplete(() =>
+                            MyTools.抛物线(myself.transform.position, HookPoint, DragTime, myself.transform, null).OnComplete(() =>
                               {
                                   Hooking = false;
                               });
@@ -126,8 +145,9 @@
                         // Offset keeps the target at the same position relative to the head while
                         // the head flies back.
                         Vector3 Offset = obj.gameObject.transform.position - myself.transform.position;
-                        // The 0→1 tween over 1 s only acts as a per-frame driver. Each update pins
-                        // the target to the head and holds HookPlayer and 矿工勾中 true.
+                        // The 0→1 tween over DragTime seconds only acts as a per-frame driver. It
+                        // lasts as long as the head's return, so each update pins the target to the
+                        // head for the whole flight and holds HookPlayer and 矿工勾中 true.
                         var tower = DOTween.To(() => Dragt, (float X) =>
                          {
 
@@ -135,22 +155,22 @@
                              HookPlayer = true;
                              GetComponent<Skill_Mod>().矿工勾中 = true;
                              obj.transform.position = myself.transform.position + Offset;
-                         }, 1, 1).OnComplete(() =>
+                         }, 1, DragTime).OnComplete(() =>
                           {
                               Dragt = 0;
                               HookPlayer = false;
 
                               GetComponent<Skill_Mod>().矿工勾中 = false;
                               // The target keeps its x and drops to SpawnPoint1's y plus its own
-                              // Ground_Offset over 0.3 s, and only then is it released.
-                              obj.transform.DOMove(new Vector3(obj.transform.position.x, GameCenter.Instance.SpawnPoint1.position.y + obj.GetComponent<Player_Base>().Ground_Offset, 0), 0.3f).OnComplete(() =>
+                              // Ground_Offset over DropTime seconds, and only then is it released.
+                              obj.transform.DOMove(new Vector3(obj.transform.position.x, GameCenter.Instance.SpawnPoint1.position.y + obj.GetComponent<Player_Base>().Ground_Offset, 0), DropTime).OnComplete(() =>
                               {
 
                                   hookplayerbase.通用_解除_愣住(beforeanimatorspeed);
                               });
                           });
-                        // Killing the tween here starts the 1 s return, and break limits the grab
-                        // to one target.
+                        // Killing the tween here starts the DragTime return, and break limits the
+                        // grab to one target.
                         dos.Kill();
                         break;
                     }
@@ -159,6 +179,18 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Negative values make no sense for a reach, a duration or a box size. Zero stays allowed
+        // and means an instant tween or a check at the head's own spot.
+        HookRange = Mathf.Max(0f, HookRange);
+        ExtendTime = Mathf.Max(0f, ExtendTime);
+        EmptyReturnTime = Mathf.Max(0f, EmptyReturnTime);
+        DragTime = Mathf.Max(0f, DragTime);
+        DropTime = Mathf.Max(0f, DropTime);
+        GrabBoxSize = Vector2.Max(Vector2.zero, GrabBoxSize);
+    }
+
     public bool 解除状态吗 = false;
     private void OnDrawGizmos()
     {
@@ -173,7 +205,7 @@
 
     private void el()
     {
-        MyTools.抛物线(myself.transform.position, HookPoint, 1f, myself.transform, null).OnComplete(() =>
+        MyTools.抛物线(myself.transform.position, HookPoint, DragTime, myself.transform, null).OnComplete(() =>
                           {
                               Hooking = false;
                           });
